When a grade or option hold count cell in the convert table CSV cannot be read as a byte, `ReadData` adds nothing to the reader's own failure about which row or field is at fault. Raise a `FormatException` that gives the row's id as written in the sheet, the column position, the field name, the allowed range and the offending text, with the original failure attached. Valid rows must load exactly as now.

`ReadData` calls `reader.GetField<byte>` directly for positions 1 to 5. A blank cell, a stray letter or a number above 255 makes that conversion fail, and whatever the reader raises goes straight up to the importer. Nothing here adds the id of the row or says that position 4 is `optionHoldCount2`. The reader's own text may carry some detail depending on the library version, but it cannot know this class's field names or the id. The offset between option number and column, k + 2, makes a bare position easy to misread as well.

I want to keep `GetField<byte>` as the thing that decides what is valid. Switching to `byte.TryParse` would let me build a message without catching anything, but it could treat whitespace or culture differently from the library's converter, and then some sheets would load differently. So the five reads go through one private helper that fetches the cell as text, performs the same typed read, and wraps any failure in a `FormatException` with the original as its inner exception. The catch is broad because the library's exception types probably differ between versions, but the try block holds only the two reader calls, so it cannot hide a fault from elsewhere in the class.

The row is best identified by the raw text of column 0. `convertId` has already been through `DataFunc.ConvertHexU32`, so printing that number would probably give someone a value they cannot search for in the sheet. Take a row with the cells 1A, 3, 1, 2, 300, 4. Today the read at position 4 fails on 300 and the reader's exception leaves `ReadData` without any context from this class. With the helper, the message becomes: ConvertTable row 1A: column 4 (optionHoldCount2) must be a whole number from 0 to 255, but is "300". A row with 30 in that cell gives `optionHoldCount2` the value 30 both before and after.

An empty cell that the converter rejects shows up as a pair of empty quotes, which differs from a cell that is not there at all. For a short row, the text read may itself throw, so it sits inside the try and the message says the value is missing. If the reader is configured to tolerate missing fields and hands back a value, that value is still accepted. The id conversion keeps its present behaviour, since how `ConvertHexU32` treats bad text is its own matter. Fields are still assigned in order, so a failure at position 4 leaves the id, grade and first two counts already set, as it does now.

The visible difference for callers is the exception type, so any importer that catches the CSV library's exception specifically has to be checked. `ConvertTableManager` reads the four hold counts as costs by lock count, which is why I would rather stop with a clear error than substitute zero. A test should pin the full message for the 300 row, the presence of the inner exception, an empty cell in the grade column, and the boundaries: 0 and 255 load, 256 fails.

@@ -36,14 +36,15 @@
 
 		// Column 0 goes through DataFunc.ConvertHexU32, as ConsecutiveBuff's skill id does, rather
 		// than being read with GetField<int>.
-		convertId = DataFunc.ConvertHexU32(reader.GetField(0));
-		grade = reader.GetField<byte>(1);
+		string idText = reader.GetField(0);
+		convertId = DataFunc.ConvertHexU32(idText);
+		grade = ReadByteField(reader, 1, "grade", idText);
 		// Columns 2 to 5 map to optionHoldCount0 to optionHoldCount3, so the count for option k is
 		// at position k + 2. Each value must fit in a byte, 0 to 255.
-		optionHoldCount0 = reader.GetField<byte>(2);
-		optionHoldCount1 = reader.GetField<byte>(3);
-		optionHoldCount2 = reader.GetField<byte>(4);
-		optionHoldCount3 = reader.GetField<byte>(5);
+		optionHoldCount0 = ReadByteField(reader, 2, "optionHoldCount0", idText);
+		optionHoldCount1 = ReadByteField(reader, 3, "optionHoldCount1", idText);
+		optionHoldCount2 = ReadByteField(reader, 4, "optionHoldCount2", idText);
+		optionHoldCount3 = ReadByteField(reader, 5, "optionHoldCount3", idText);
 	}
 
 	/// <summary>
@@ -62,6 +63,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Reads one byte column. A failure is rethrown as a FormatException that names the row by its
+	/// id as written in the CSV, because the converted convertId may not match the sheet's text.
+	/// </summary>
+	private static byte ReadByteField(CsvHelper.CsvReader reader, int column, string fieldName, string idText){
+		string text = null;
+		try{
+			text = reader.GetField(column);
+			return reader.GetField<byte>(column);
+		}
+		catch(Exception e){
+			string found = text == null ? "missing" : "\"" + text + "\"";
+			throw new FormatException(string.Format(
+				"ConvertTable row {0}: column {1} ({2}) must be a whole number from {3} to {4}, but is {5}.",
+				idText, column, fieldName, byte.MinValue, byte.MaxValue, found), e);
+		}
+	}
+	
 	public void CopyTo(ConvertTable other){
 		other.convertId = convertId;
 		other.grade = grade;
